Depth steps are compared as exact doubles. A step of 0.5 and one of 0.5000001 get separate entries in StepSets, and a step of 1e-12 counts as regular although no log is sampled that finely. The same sampling read at two precisions can therefore end up under two sets. Steps that agree to six decimals should count as one step, both as StepSets keys and when SetInfo decides it is irregular. Callers also need to ask a set whether a given step is its own, by the same rule. Stored steps keep their exact value, and opposite signs stay distinct.

StepSets is a plain Dictionary keyed by double, so it uses the default equality for that type. Two keys match only if they hold the same number to the last bit. The comment above the field admits as much: 0.5 and 0.5000001 are separate entries. For a general numeric map that is reasonable, but here the key is a sampling step and the value is a string, presumably the name of the set that receives curves with that step.

A step is a measured or converted quantity, and its last digits say more about how it was stored than about the sampling. A step of 0.1524 held in single precision and widened to double is not the same double as 0.1524 parsed from text; the two differ by less than 1e-8. Under the present field they are two keys, so a lookup with one misses the entry made with the other, and curves that belong together can be sent to different sets.

SetInfo has the same weakness at the other end of the scale. Irregular returns this.Step == 0, so only an exact zero is irregular. If a step is computed by subtraction or conversion and leaves a residue such as 1e-12, the set is called regular, with a spacing that would put a million million samples into one unit of depth. Nobody means that; the value is a zero with noise on it.

These are one problem, and I want one rule for both. If StepSets became tolerant while Irregular stayed exact, a key of 1e-12 would land on the same entry as 0 while a SetInfo with that step still claimed to be regular. So the rule goes in a type of its own, DepthStepComparer, which the dictionary takes as its comparer and SetInfo calls directly. Neither place then carries its own constant.

The obvious rule, that steps are equal when their difference is below some tolerance, does not work for a dictionary. It is not transitive: with a tolerance of 5e-7, 0.5 matches 0.5000004 and 0.5000004 matches 0.5000008, yet 0.5 does not match 0.5000008. No useful hash code agrees with such a relation either. Rounding first and comparing the rounded values gives a true equivalence, and the hash of the rounded value is always consistent with it.

Rounding has its own cost, which is the edge between two buckets. 0.5000004 rounds to 0.5 and 0.5000006 rounds to 0.500001, so they stay apart although they differ by only 2e-7. I accept that. Steps that occur in practice are mostly short decimals or simple fractions, and storage noise on them is far smaller than half of the sixth decimal, so they sit well inside a bucket. The comment on the new type states the limitation so that nobody is surprised by it.

Six decimals is a judgement. It must be coarse enough to absorb single-precision noise on steps of ordinary size and fine enough to keep real spacings apart. An inch in feet is 0.0833333 repeating; written as 0.083333 it rounds to the same value, while a cruder 0.0833 stays a different step. Small spacings such as 0.00254 and 0.00508 remain clearly distinct. The rule takes the number in whatever units it comes in, and it does no unit conversion.

Taking 0.5 and 0.5000001 through the dictionary shows the difference. Today, adding the first and asking ContainsKey for the second gives false, and adding both leaves two entries. With the new comparer both round to 0.5, ContainsKey gives true, and assigning through the indexer with 0.5000001 replaces the string stored under 0.5 while the key itself remains 0.5. A third step of 0.25 still gets its own entry.

One consequence deserves attention: calling Add with a step that rounds to an existing key now throws ArgumentException, where before it quietly made a second entry. Code that tests for the key first or uses the indexer is fine, and I expect the loading code does one of those, but that still has to be checked. The field is public and can be reassigned, so a plain dictionary put in its place would go back to exact matching. I note that in the comment and do not turn the field into a property with a setter that copies, because a caller holding its own reference would then be adding to a different object.

For Irregular, a step of 1e-12 gives false today and true afterwards, since it rounds to zero. A step of 0.5 or -0.5 gives false both before and after, and an exact 0 gives true both times. A step of 0.000001 is the smallest six-decimal value and still counts as regular. A tiny negative residue may round to negative zero, which compares equal to 0, so it is irregular too.

Sign stays significant. 0.5 and -0.5 are different keys now and remain so, because a negative step probably tells of logging direction and folding the two together would be a different decision. NaN needs a little care: comparing with == would make it unequal even to itself, and an entry stored under it could never be found. The comparer therefore uses double.Equals on the rounded values, which treats NaN as equal to NaN, just as the default dictionary comparison does today. Irregular stays false for NaN.

The step itself must not be rounded when it is stored. SetInfo assigns its constructor argument to Step as given, and anything that computes depths from Step over thousands of samples would drift if the sixth decimal were cut. Only comparisons round. I say so on the field and in the constructor comment, because a reader who sees the comparer might otherwise suppose that the value is normalised on the way in.

SetInfo also gains HasStep, which answers whether a given step is the set's own under the shared rule. Step is a public field, so without it any code that matches a curve to an existing set has to write its own == and will disagree with StepSets on exactly the values this work is about. It compares only the step; units and depth range stay with the caller. The opening comment, which says a zero step is irregular and speaks of three types, has to be brought up to date as well.

Tests should pin down the pairs above: 0.5 with 0.5000001 sharing an entry, 0.5 with 0.500001 not sharing one, 0.5 with -0.5 staying apart, and (double)0.1524f finding the entry made with 0.1524. Irregular should be checked for 0, 1e-12, -1e-12, 0.000001 and 0.5. HasStep should agree with the dictionary on the same pairs, and a SetInfo built with 0.5000001 should still return exactly 0.5000001 from Step. A last case should show Add throwing for a near-equal key, so that this behaviour is recorded as intended.

@@ -4,7 +4,9 @@
  * and counter values are left for read code to change between steps. SequenceOptions is a set of
  * public fields whose initializers supply the defaults for frame, logical file, source, parameter,
  * curve and run number handling. SetInfo describes a depth range with a step and units, and treats
- * a zero step as irregular. The three types share no state.
+ * a step that rounds to zero as irregular. DepthStepComparer holds the one rule for when two steps
+ * count as the same step, and both SequenceOptions and SetInfo rely on it. The types share no
+ * mutable state.
  */
 using FENVITEC.IP.API;
 using FENVITEC.IP.ExternalDB.DLIS.Reader;
@@ -352,12 +354,71 @@
         public int RunNumberStart = 1;
 
         /// <summary>
-        /// Keys are doubles compared exactly, so a step of 0.5 and one of 0.5000001 are separate
-        /// entries.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<double, string> StepSets = new System.Collections.Generic.Dictionary<double, string>();
+        /// Keys are compared through DepthStepComparer, so a step of 0.5 and one of 0.5000001 share
+        /// one entry, while 0.5 and -0.5 do not. The key kept is the one that was added first, and
+        /// Add throws ArgumentException for a step that matches an existing key.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary assigned in place of this one needs the same comparer, or its keys go back
+        /// to being compared exactly.
+        /// </remarks>
+        public System.Collections.Generic.Dictionary<double, string> StepSets = new System.Collections.Generic.Dictionary<double, string>(DepthStepComparer.Default);
 
         #endregion Fields
+    }
+
+    /// <summary>
+    /// Decides when two depth steps count as the same step. Both are rounded to a fixed number of
+    /// decimals and the results compared, so noise from single precision storage or from unit
+    /// conversion does not tell them apart.
+    /// </summary>
+    /// <remarks>
+    /// Rounding is used rather than a maximum difference because a dictionary needs an equality
+    /// that is transitive and agrees with its hash codes. The price is that two very close steps on
+    /// either side of a rounding edge, such as 0.5000004 and 0.5000006, remain different.
+    /// </remarks>
+    public class DepthStepComparer : IEqualityComparer<double>
+    {
+        #region Fields
+
+        /// <summary>
+        /// Number of decimals that matter in a step, in whatever units the step is given.
+        /// </summary>
+        public const int Decimals = 6;
+
+        /// <summary>
+        /// The comparer has no state, so one instance serves every dictionary.
+        /// </summary>
+        public static readonly DepthStepComparer Default = new DepthStepComparer();
+
+        #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the step as it is used for comparison. The sign is kept. The result is not meant
+        /// for computing depths, where the lost decimals would add up.
+        /// </summary>
+        public static double Normalize(double step)
+        {
+            return Math.Round(step, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Uses double.Equals rather than ==, so that NaN matches itself as it does in a dictionary
+        /// with the default comparer.
+        /// </summary>
+        public bool Equals(double x, double y)
+        {
+            return Normalize(x).Equals(Normalize(y));
+        }
+
+        public int GetHashCode(double step)
+        {
+            return Normalize(step).GetHashCode();
+        }
+
+        #endregion Methods
     }
 
     public class SetInfo
@@ -368,19 +429,22 @@
 
         public double BottomDepth;
 
+        /// <summary>
+        /// Holds the step unrounded. Use HasStep to compare it with another step.
+        /// </summary>
         public double Step;
 
         public bool Validated;
 
         /// <summary>
-        /// True only for a step of exactly 0. For example, 0.5 and -0.5 both count as regular, and
-        /// a tiny non-zero step such as 1e-12 is also regular.
+        /// True for a step that DepthStepComparer rounds to 0, so a residue such as 1e-12 counts as
+        /// irregular just as an exact 0 does. For example, 0.5 and -0.5 both count as regular.
         /// </summary>
         public bool Irregular
         {
             get
             {
-                return this.Step == 0;
+                return DepthStepComparer.Normalize(this.Step) == 0;
             }
         }
 
@@ -399,8 +463,9 @@
         #region Constructors
 
         /// <summary>
-        /// Values are stored as given, with no check that top is above bottom or that the step is
-        /// positive. Validated starts false, and Curves and LockedCurves start empty.
+        /// Values are stored as given, with no rounding of the step and no check that top is above
+        /// bottom or that the step is positive. Validated starts false, and Curves and LockedCurves
+        /// start empty.
         /// </summary>
         public SetInfo(double topDepth, double bottomDepth, double step, string units)
         {
@@ -411,5 +476,19 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given step is the step of this set, by the same rule that matches the
+        /// keys of SequenceOptions.StepSets. Only the step is compared: the caller has to make sure
+        /// that it is in the units of this set.
+        /// </summary>
+        public bool HasStep(double step)
+        {
+            return DepthStepComparer.Default.Equals(this.Step, step);
+        }
+
+        #endregion Methods
     }
 }
